Device icons share one image area, but their artwork does not share one shape. A wide key such as the space bar is squashed into an area sized for a round pad button, or drawn tiny when the image preserves its aspect. I would like an optional setting, off by default, that makes the icon's width follow the proportions of the sprite being shown while its height stays as laid out. It also needs an optional maximum width, beyond which the icon is drawn smaller rather than distorted. Icons that don't use the setting must look exactly as today.

This component changes sprites according to the input device, and each icon has one Image whose rectangle is laid out once. Nothing in the way the icon is shown looks at the shape of the sprite. When a sprite is present, Enabling sets image.enabled to true and then deals with the companion object. The rectangle keeps whatever width the designer gave it, so it can only suit one of the device sprites properly.

Take a 64 by 64 area, right for a round pad button, and a keyboard sprite of 256 by 64 pixels. Today a simple Image without aspect preservation draws that key at 64 by 64, four times too narrow. With aspect preservation ticked it is drawn at 64 by 16, which is undistorted but hard to read. With the new setting on, the width becomes 64 times 256 divided by 64, so 256, and the key fills a 256 by 64 area. When the player picks up a pad whose sprite is 64 by 64, the width goes back to 64.

I keep the height fixed because icons usually sit in a line of text or a row of prompts, where height is the dimension the design depends on. It also means I need no stored original size. The fit reads the current height and writes only the width, so going from a wide sprite to a narrow one and back cannot accumulate error, and a height altered by anchors is picked up the next time the fit runs.

SetNativeSize on the Image is the obvious shortcut, but it takes the size from the sprite's pixels and overwrites the height as well, so artwork exported at different resolutions would give icons of different heights. An AspectRatioFitter could hold the height, but something would still have to feed it a new ratio at every sprite change, it would be one more component on every icon, and it has no notion of a maximum width. A small calculation inside this component is simpler.

The maximum width matters because a very wide key could run over its neighbours. If only the rectangle were capped, the sprite would be squashed again, which is the very fault being removed. So the fit also turns on preserveAspect. Without a cap, the rectangle already has the sprite's proportions and this makes no difference. With a cap of 160 in the example above, the rectangle is 160 by 64 and a simple image is drawn at 160 by 40 inside it. Zero or a negative value means no limit, so leaving the field alone gives the plain behaviour.

The natural place to run the fit is Enabling, right where the image is turned on. ChangeDevice ends there whenever the image has a sprite, so each swap is followed by a fit. Enabling is also public, and its own comment speaks of layer activation, so an icon that is shown again gets refitted without waiting for a device change. The existing condition there already requires an Image and a sprite, which lets the fitting code use both without repeating the checks.

A device with no sprite goes to Disabling instead, and I leave that route alone. The width then stays as it was for the previous sprite, which does no visible harm since the image is off, and the next sprite computes its width from the height rather than from the old width. One more case is a rectangle whose height is zero or negative, which can happen before a layout pass. No sensible width follows from that, so the fit returns early and the icon keeps its width until the next time it is enabled.

Some limits belong to the layout rather than to this class. The width changes around the RectTransform's pivot, so an icon that must grow to the right needs a left pivot. If a parent layout group controls child widths, it will overwrite the fitted value, and the setting is of no use there.

Compatibility rests on the setting being false by default. UIDeviceObjects derives from this class, and UILayer collects these components through the hierarchy, so neither should notice anything: no signature changes, and with the setting off the fit returns before touching the rectangle or preserveAspect. Existing scenes have no stored value for the new fields and therefore take the defaults.

Tests should pin down the example: a 64 high rectangle with a 256 by 64 keyboard sprite gives width 256, switching to a 64 by 64 pad sprite gives 64, and a limit of 160 gives 160 with preserveAspect on and the height still 64. One case with the setting off should check that width and preserveAspect are untouched, and one with zero height should check that the width is left alone.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Change les sprites en fonction du périphérique
+/// et, en option, adapte la largeur de l'image aux proportions du sprite affiché
 /// </summary>
 public class UIDeviceButtons : MonoBehaviour
 {
@@ -14,6 +15,12 @@
     Sprite touchButton;
     [SerializeField]
     GameObject disableOnEmpty;
+    [SerializeField]
+    [Tooltip("Adapte la largeur de l'image aux proportions du sprite, sans changer sa hauteur")]
+    bool fitWidthToSprite = false;
+    [SerializeField]
+    [Tooltip("Largeur maximale de l'image adaptée (0 = pas de limite)")]
+    float maxFittedWidth = 0f;
 
     Image image = null;
     bool init = false;
@@ -70,6 +77,7 @@
         // showing an empty image.
         if (image.sprite == null)
             Disabling();
+        // Enabling also fits the width, so every sprite swap ends with a rect of the right shape.
         else
             Enabling();
     }
@@ -87,14 +95,17 @@
     }
 
     /// <summary>
-    /// Active l'image par défaut.
+    /// Active l'image par défaut et adapte sa largeur au sprite si l'option est activée.
     /// </summary>
     public void Enabling()
     {
         // The image is shown only when it has a sprite, so layer activation never shows an empty
         // icon.
         if (image && image.sprite != null)
+        {
             image.enabled = true;
+            FitWidth();
+        }
 
         if (disableOnEmpty != null)
         {
@@ -106,4 +117,35 @@
                 disableOnEmpty.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Adapte la largeur de l'image aux proportions du sprite courant, si l'option est activée.
+    /// L'image et son sprite doivent exister.
+    /// </summary>
+    void FitWidth()
+    {
+        if (!fitWidthToSprite)
+            return;
+
+        RectTransform rectTransform = image.rectTransform;
+        float height = rectTransform.rect.height;
+
+        // A rect that the layout has not sized yet gives no height to work from: its width is
+        // left alone until the next activation.
+        if (height <= 0f)
+            return;
+
+        // Only the width is ever written, so successive sprites all start from the same height.
+        Rect spriteRect = image.sprite.rect;
+        float width = height * spriteRect.width / spriteRect.height;
+
+        if (maxFittedWidth > 0f && width > maxFittedWidth)
+            width = maxFittedWidth;
+
+        // When the width is limited, the sprite is drawn smaller inside the rect instead of being
+        // squashed.
+        image.preserveAspect = true;
+
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+    }
 }
